The geocooling exchanger settings are entered one by one: flows and temperature differences on both sides, UA, source return limit, circulator power. Nothing tells the user whether they fit together. An exchanger whose two sides carry different nominal powers, whose UA is too small, or whose limit is left at zero is accepted silently and only shows up as odd simulation results. The input object should give the nominal figures that follow from its settings and, for a given distribution supply temperature, list in plain French what is missing or inconsistent. Saved XML files and simulation results must not change.

The data class is a bag of independent numbers. Most settings have a title, a unit and bounds, but the bounds look at one value at a time. The flows, the UA and the source return limit all announce a default of zero with a minimum of zero, so an exchanger that cannot exchange anything sits perfectly inside its declared range.

The engine does not make up for this. It derives the distribution return as the supply temperature plus half of Delta_Theta_aval, it starts geocooling only when the source return is strictly below Theta_r_source_lim, and it charges the circulator as the ratio of the running flow to qv_nom_aval. With qv_nom_aval at zero that ratio is zero over zero, which in double arithmetic is NaN and not an error. With the limit at zero, the source return has to be below freezing before anything starts. Neither case produces a message there.

The less obvious weakness is redundancy. A flow and a temperature difference on one side fix a power, and the same pair on the other side fixes another. Since both circuits carry water, the two powers ought to be close. A user can enter 1 m3/h with 5 K on the distribution side and 2 m3/h with 5 K on the source side, which is 5854 W against 11709 W, and the object says nothing.

I want the check to live on the data object and not in the engine. The settings are all here, the user edits them here, and a problem is worth knowing before an annual run starts. Putting it in Initialise and throwing would also turn projects that run today into failures, which is more than I am after. So the new members only compute and report: nothing calls them automatically, no setter refuses a value, and the constructor stays empty.

The derived figures come first, each beside the setting it depends on. Pnom_aval and Pnom_amont are the heat capacity rate of water times flow times temperature difference. The constant is 1006 / 3600 × 4190, about 1170.9 W/K for 1 m3/h. The engine keeps its own density and specific heat factors, so the value now exists in two places; I accept that, because making the engine expose them would reach beyond the input object, but both must move together if they ever move.

For the transfer itself I compute NTU_nom from UA_geo_nom and the smaller of the two capacity rates, then Efficacite_nom from the counterflow relation. When both flows are equal that relation degenerates to zero over zero, so the limit NTU / (NTU + 1) is used as soon as the ratio is within a millionth of one. The engine probably uses the same relation for unequal flows, but that still has to be checked against it, since a different flow arrangement would make the reported figure slightly optimistic or pessimistic.

Puissance_Geo_nom then gives the power at nominal flows for a supply temperature and a source temperature. It takes the distribution return as supply plus half the difference, as the engine does, and the source return as the source temperature minus half of its own difference. If the distribution return is not warmer than the source return it gives zero, because no cooling is available. It deliberately ignores the cut-off limit and says so in its comment, so that it can be evaluated exactly at that limit.

That limit is the useful point to judge the UA. Theta_amont_lim turns the return limit back into a source temperature by adding half of Delta_Theta_amont. It is the warmest source for which the exchanger still comes into play, hence the least favourable one. Comparing the power there with Pnom_aval needs no invented minimum UA or effectiveness. The only thing missing is the distribution supply temperature, which is not one of the settings, so Controler_Dimensionnement takes it as an argument.

Take 1 m3/h and 5 K on both sides, a UA of 1170.9 W/K, a limit of 12 °C and a supply at 18 °C. Today these values are simply stored. With the new members, NTU_nom is 1, Efficacite_nom is 0.5, the distribution return is 20.5 °C and the gap at the limit is 8.5 K, so about 4976 W is available against 5854 W nominal and one message is returned. With the UA tripled, NTU_nom is 3, the effectiveness is 0.75, about 7464 W is available and, if the circulator power is modest, the list is empty.

The consequence of a shortfall depends on Type_Association, so the message does too. In the alternating mode the engine runs the exchanger only when the demand does not exceed its maximum power, so a shortfall means it stops altogether near nominal load. In base plus complement it keeps running and another generator has to provide the rest. A single vague sentence would hide the more serious of the two.

Missing values need care, because they would poison every later figure. The method first reports any temperature difference, flow or UA that is not strictly positive, and stops before the comparisons if there was one. The zero limit is reported separately and does not stop them, since the powers are still well defined. A freshly constructed object, where everything is zero, therefore returns six messages: five for missing values and one for the limit. The properties themselves return zero when a denominator is zero, so reading them never yields NaN from an unfilled object.

Two thresholds remain judgement calls. The balance between the two sides tolerates a relative gap of 10 %, measured on the larger power, because nominal figures from data sheets are rounded. The circulator is reported only when it absorbs at least as much as the exchanger supplies, which is aimed at gross entry mistakes such as a wrong unit rather than at a mediocre design. All figures are for one exchanger; the number of identical units does not enter into them.

The stored format stays as it is. XmlSerializer skips properties of these types that have no setter, and the checks are methods, so nothing new is written to or expected from the file. I give the new properties no RentaRo attribute, because I assume that attribute marks editable settings and these are not editable. The only new import is System.Collections.Generic, for the returned list.

Tests should pin the two worked examples above, including the equal-flow effectiveness of exactly one half, and an unequal case checked against a hand calculation. They should also cover the fresh object with its six messages, the 5854 W against 11709 W imbalance, the same shortfall under each association mode, and a distribution return at or below the source return giving zero. A serialization round trip showing none of the new names in the XML would guard the saved files.

@@ -5,12 +5,15 @@
  * serialization maps it under a fixed root element. RentaRo attributes give each setting its
  * title, unit, default and bounds. The engine reads these values through its pData cast:
  * Initialise copies Index and Name and sizes the nominal power, and Run_Fr uses the flows,
- * temperature differences, UA and pump power every hour.
+ * temperature differences, UA and pump power every hour. The data class also derives the nominal
+ * figures that follow from these settings and can list the inconsistencies between them; this is
+ * informative only and never alters a setting.
  */
 namespace T5_BRINETIX_Generateur_Echangeur_Geocooling
 {
     #region Namespace
     using System;
+    using System.Collections.Generic;
     using RT2012.Extensions;
     using System.Xml.Serialization;
     using System.ComponentModel.Composition;
@@ -89,6 +92,8 @@
     /// Classe données Générateur T5_BRINETIX_Echangeur_Geocooling_Data héritant des
     /// propriétés CSTB et Xmlpour la définition des variables du GUI.
     /// Exporte la classe via le framework MEF
+    /// Fournit aussi les grandeurs nominales déduites des données saisies (pour un seul échangeur)
+    /// et le contrôle de leur cohérence, voir Controler_Dimensionnement.
     /// </summary>
     [XmlRoot("T5_BRINETIX_Gen_Echangeur_Geocooling")]
     [Export(typeof(IData_Generateur_Instantane_Extension))]
@@ -105,6 +110,19 @@
         { }
         #endregion
 
+        #region Constantes
+        /// <summary>
+        /// Heat capacity rate of water for a flow of 1 m3/h, in W/K: 1006 kg/m3 over 3600 s, times
+        /// 4190 J/(kg.K). It must stay equal to the factor used by the engine.
+        /// </summary>
+        private const double Cap_Eau = 1006.0 / 3600.0 * 4190.0;
+
+        /// <summary>
+        /// Relative gap accepted between the nominal powers of the two sides of the exchanger.
+        /// </summary>
+        private const double Tolerance_Bilan = 0.1;
+        #endregion Constantes
+
         #region usages et Systeme
         #region Type_Association
         /// <summary>
@@ -161,6 +179,16 @@
         public double qv_nom_aval { get; set; }
         #endregion qv_nom_aval
 
+        #region Pnom_aval
+        /// <summary>
+        /// Nominal power on the distribution side, in W. With 1 m3/h and 5 K it is about 5854 W.
+        /// </summary>
+        public double Pnom_aval
+        {
+            get { return Cap_Eau * qv_nom_aval * Delta_Theta_aval; }
+        }
+        #endregion Pnom_aval
+
         #region Theta_r_source_lim
         /// <summary>
         /// On_Off enables geocooling only when the source return temperature (Theta_amont minus
@@ -173,6 +201,17 @@
         public double Theta_r_source_lim { get; set; }
         #endregion Theta_r_source_lim
 
+        #region Theta_amont_lim
+        /// <summary>
+        /// Source temperature, in °C, from which geocooling is cut off: the return limit plus half
+        /// of Delta_Theta_amont.
+        /// </summary>
+        public double Theta_amont_lim
+        {
+            get { return Theta_r_source_lim + Delta_Theta_amont / 2; }
+        }
+        #endregion Theta_amont_lim
+
         #region Delta_Theta_amont
         [RentaRo.RentaRo_PropertyAttribute(Title = "Ecart de température nominal aux bornes de l’échangeur côté la source amont",
                                                Unit = "°C", Value = "5", Min = "0")] public double Delta_Theta_amont { get; set; }
@@ -188,11 +227,72 @@
                                                Unit = "W/K", Value = "0", Min = "0")] public double UA_geo_nom { get; set; }
         #endregion UA_geo_nom
 
+        #region Echange_nom
+        /// <summary>
+        /// Smaller of the two nominal heat capacity rates, in W/K.
+        /// </summary>
+        private double Cap_min_nom
+        {
+            get { return Cap_Eau * Math.Min(qv_nom_aval, qv_nom_amont); }
+        }
+
+        /// <summary>
+        /// Number of transfer units at nominal flows, 0 as long as one of the flows is missing.
+        /// </summary>
+        public double NTU_nom
+        {
+            get { return (Cap_min_nom > 0) ? UA_geo_nom / Cap_min_nom : 0; }
+        }
+
+        /// <summary>
+        /// Counterflow effectiveness at nominal flows, between 0 and 1.
+        /// </summary>
+        public double Efficacite_nom
+        {
+            get
+            {
+                double ntu = NTU_nom;
+                if (ntu <= 0)
+                    return 0;
+
+                double z = Math.Min(qv_nom_aval, qv_nom_amont) / Math.Max(qv_nom_aval, qv_nom_amont);
+                // The general relation is undefined for equal flows: use its limit.
+                if (1 - z < 1e-6)
+                    return ntu / (ntu + 1);
+
+                double expo = Math.Exp(-ntu * (1 - z));
+                return (1 - expo) / (1 - z * expo);
+            }
+        }
+        #endregion Echange_nom
+
         #region qv_nom_amont
         [RentaRo.RentaRo_PropertyAttribute(Title = "Débit volumique nominal circulant dans l’échangeur de geocooling côté source géothermique",
                                                Unit = "m^3/h", Value = "0", Min = "0")] public double qv_nom_amont { get; set; }
         #endregion qv_nom_amont
 
+        #region Pnom_amont
+        /// <summary>
+        /// Nominal power on the source side, in W.
+        /// </summary>
+        public double Pnom_amont
+        {
+            get { return Cap_Eau * qv_nom_amont * Delta_Theta_amont; }
+        }
+
+        /// <summary>
+        /// Gap between the nominal powers of the two sides, relative to the larger one.
+        /// </summary>
+        public double Ecart_Bilan_nom
+        {
+            get
+            {
+                double pmax = Math.Max(Pnom_aval, Pnom_amont);
+                return (pmax > 0) ? Math.Abs(Pnom_aval - Pnom_amont) / pmax : 0;
+            }
+        }
+        #endregion Pnom_amont
+
         #region Pcprim_nom
         /// <summary>
         /// Waux_Pro scales linearly with the flow: running at half of qv_nom_aval charges half of
@@ -201,6 +301,16 @@
         [RentaRo.RentaRo_PropertyAttribute(Title = "Puissance du circulateur du circuit primaire associée à l’échangeur de geocooling (le cas échéant) ",
                                                Unit = "W", Value = "0", Min = "0")] public double Pcprim_nom { get; set; }
         #endregion Pcprim_nom
+
+        #region Ratio_Circulateur_nom
+        /// <summary>
+        /// Circulator power divided by the nominal cooling power, 0 when the latter is missing.
+        /// </summary>
+        public double Ratio_Circulateur_nom
+        {
+            get { return (Pnom_aval > 0) ? Pcprim_nom / Pnom_aval : 0; }
+        }
+        #endregion Ratio_Circulateur_nom
         #endregion Systeme
         /// <summary>
         /// The distribution fluid has no setter and is always water, as is the source-side fluid
@@ -234,6 +344,68 @@
         {
             get { return -99.0; }
         }
+
+        #region Controle du dimensionnement
+        /// <summary>
+        /// Cooling power available at nominal flows, in W, for a distribution supply temperature and
+        /// a source temperature in °C. The cut-off limit Theta_r_source_lim is not applied here.
+        /// </summary>
+        public double Puissance_Geo_nom(double aTheta_aval, double aTheta_amont)
+        {
+            double theta_r_aval = aTheta_aval + Delta_Theta_aval / 2;
+            double theta_r_amont = aTheta_amont - Delta_Theta_amont / 2;
+            if (theta_r_aval <= theta_r_amont)
+                return 0;
+
+            return Efficacite_nom * Cap_min_nom * (theta_r_aval - theta_r_amont);
+        }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in the settings, for a given distribution supply
+        /// temperature in °C. The list is empty when nothing is to be reported.
+        /// </summary>
+        public List<string> Controler_Dimensionnement(double aTheta_aval)
+        {
+            List<string> messages = new List<string>();
+
+            if (Delta_Theta_aval <= 0)
+                messages.Add("L'écart de température nominal côté distribution doit être strictement positif.");
+            if (Delta_Theta_amont <= 0)
+                messages.Add("L'écart de température nominal côté source doit être strictement positif.");
+            if (qv_nom_aval <= 0)
+                messages.Add("Le débit nominal côté distribution doit être strictement positif.");
+            if (qv_nom_amont <= 0)
+                messages.Add("Le débit nominal côté source doit être strictement positif.");
+            if (UA_geo_nom <= 0)
+                messages.Add("Le coefficient de transfert thermique de l'échangeur doit être strictement positif.");
+            bool incomplet = messages.Count > 0;
+
+            if (Theta_r_source_lim <= 0)
+                messages.Add(string.Format("Avec une température limite de retour source de {0:0.0} °C, le geocooling ne démarre pratiquement jamais.", Theta_r_source_lim));
+
+            // The comparisons below have no meaning while a nominal value is missing.
+            if (incomplet)
+                return messages;
+
+            if (Ecart_Bilan_nom > Tolerance_Bilan)
+                messages.Add(string.Format("Les puissances nominales des deux côtés de l'échangeur diffèrent : {0:0} W côté distribution, {1:0} W côté source.", Pnom_aval, Pnom_amont));
+
+            // The warmest source still accepted is the least favourable case for the exchanger.
+            double plim = Puissance_Geo_nom(aTheta_aval, Theta_amont_lim);
+            if (plim < Pnom_aval)
+            {
+                string consequence = (Type_Association == E_Type_Association.Alterne)
+                    ? "le geocooling s'arrête dès que le besoin dépasse cette puissance"
+                    : "le reste doit être fourni par un autre générateur";
+                messages.Add(string.Format("A la température limite de la source, l'échangeur fournit {0:0} W pour {1:0} W nominaux : {2}.", plim, Pnom_aval, consequence));
+            }
+
+            if (Ratio_Circulateur_nom >= 1)
+                messages.Add(string.Format("Le circulateur primaire absorbe {0:0} W, au moins autant que la puissance nominale de l'échangeur ({1:0} W).", Pcprim_nom, Pnom_aval));
+
+            return messages;
+        }
+        #endregion Controle du dimensionnement
     }
     #endregion Xml_POCO Class
 }
